The language picked in Settings is saved, but nothing here checks that the choice actually lasts. The language test only steps the arrows within one session. No test switches level, starts the game again, or launches fresh after choosing a language. The wrap from the last language back to English on the right arrow is skipped over. A language given at launch is never compared with what Settings shows. A player who picks German and finds English after the next level or restart would go unnoticed. Cover these cases: the choice holds across scenes and restarts, and only a clean launch resets it.

The language test today launches with clean progress, opens Settings and presses the arrows. Pressing LangLeft from EN wraps to DE, writes "DE" into the GameLang pref and retranslates at once: SettingsText becomes "Einstellungen" and PauseTitle switches to the Extended font. It then presses LangRight twice to reach PT and LangLeft once to get English titles in the Default font. Every check happens inside one scene of one start. The only thing about persistence it pins down is that the pref string is written.

That leaves the part of the feature a player actually relies on untested. Saving a language is only useful if the next scene and the next start read the pref back and draw the UI in that language. The music test already does this for mute. It calls Player.Boot(Scenes.BuildList) directly, and its comment says that Boot, unlike Launch, keeps PlayerPrefs. It then asserts that the saved mute holds on the new start. The language has the same kind of saved setting but no such check. I want a matching test for it, following the pattern the file already uses.

The new test has three phases. In the first, it launches clean, opens Settings and presses LangLeft to get DE. It closes Settings and clicks NextLevel. The prev/next test establishes that a level switch opens paused, so after running a second I can assert Scene is 2 and the pause menu is shown. Then I check that GameLang still reads "DE" and that PauseTitle is in the Extended font. Clicking SettingsButton should show "DE" in the Language text and "Einstellungen" in SettingsText. All of these values already appear in the existing language test for DE, so I invent no new translated strings.

In the second phase, the test calls Player.Boot(Scenes.BuildList) and runs 1.2 seconds before pressing Escape, exactly as the music test does after its Boot. It opens Settings and asserts the same three DE facts. The point is that none of them come from a click in this start; they can only come from the saved pref.

In the third phase, the test calls Launch() again and expects English: Language reads "EN" and LevelTitle reads "Level 1" in the Default font. This is the contrast the music test's comment implies: Launch starts from clean progress while Boot keeps it. Pinning both halves protects against a regression in either direction, a language that leaks into a clean launch or one that is lost on restart.

I deliberately do not assert what GameLang holds after the clean Launch. Whatever Launch leaves there is probably an unset pref. A test resting on the default of a missing string would check the helper's reset mechanism rather than the game. The visible Language text "EN" is the observable fact, and that is what I assert.

Opening Settings from the board is always Player.Key(KeyCode.Escape) followed by Click("SettingsButton"). With the new test this pair appears several times, so I add a small OpenSettings helper next to CameraSize and Sprite. I use it in the existing language test and the new one. It only opens the pause menu and the panel, and it makes no assertion, so the existing test checks exactly what it checked before.

I do not use it everywhere, and the reasons are specific. After NextLevel the pause menu is already open; another Escape there would go down the escape chain and, with no panel open, show ExitPanel, as the escape test shows. In that spot I click SettingsButton directly. The same holds at the end of the tutorial test, where the pause menu stays open after TutorClose.

The existing arrow sequence also has a gap I want to close for the same purpose. From DE, the first LangRight must wrap to the start of the list. The test today jumps over that step and only looks after the second press. From the facts already in the file, the order is forced. LangLeft from EN lands on DE, so DE sits at the far end. Two right presses from DE reach PT, and one left press from PT gives English. So the single step right from DE has to give EN.

I assert that Language reads "EN" after that step. I also assert "Level 1" for LevelTitle, the English title string the test already uses later. Then the second LangRight continues to PT as before. The comment that says two steps right reach PT becomes incomplete, so I reword it to mention the wrap through EN. Nothing is loosened: the PT and final EN checks stay as they are.

The tutorial test launches with "FR" and proves the caption and font follow it. It never checks that Settings agrees. A mismatch there would be a real bug: the arrows would start from the wrong place, and the first press would jump to an unexpected language. After the tutorial closes, I click SettingsButton and assert that Language reads "FR" and that GameLang holds "FR". This ties the launch-time language, the displayed language and the saved pref together in one place.

For concrete values, take the sequence launch, LangLeft, NextLevel, open Settings. Today no test performs it. Under the new test, Scene must be 2, GameLang "DE", SettingsText "Einstellungen" and PauseTitle's font "Extended". If level loading dropped the language, Language would read "EN" and SettingsText would fall back to the English panel title, but the test would already fail earlier, at the PauseTitle font assert. For the arrows, the press sequence LangLeft, LangRight today is only observed after one more LangRight. With the new step it must read "EN" with "Level 1", then "PT" with "Nível 1" after the next press, as before.

The edge cases are the ones the helpers make easy to get wrong. The main one is pressing Escape while the pause menu is already up: it would show ExitPanel instead of reaching Settings, which is why those spots click the button directly. The second is asserting right after Boot without running time. The music test waits 1.2 seconds before its Escape, probably for the start sequence to settle, and I copy that wait rather than guess a shorter one. The third is the pref default, which I avoid as explained. I also keep every translated string to those already present in the file, so the test fails only on behaviour, not on a wording I made up.

Finally, the header comment says each test launches with chosen saved progress. That is no longer the whole story, since two tests now also boot again with the prefs kept. I extend that sentence and add nothing else. No production code, UI id or pref key changes; the new tests only read GameLang, Language, SettingsText, LevelTitle, PauseTitle, PauseMenu and Scene, all names already used here.

@@ -1,6 +1,7 @@
 /*
  * Checks the screens around the board through Game's helpers: each test launches with chosen saved
- * progress, opens the pause menu by click or Escape, clicks panel buttons by UI id and runs game
+ * progress (or boots again keeping it, to check what a new start restores), opens the pause menu
+ * by click or Escape, clicks panel buttons by UI id and runs game
  * time so fades and animations end, then reads UI, camera size, PlayerPrefs and the music source.
  * Shown means an active UI object with that id exists, so hidden panels read as absent.
  */
@@ -19,6 +20,15 @@
     /// </summary>
     static float CameraSize => Camera.main.orthographicSize;
     static string Sprite(string id) => Player.Find(id).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Opens the pause menu with Escape from the board and then the Settings panel.
+    /// </summary>
+    static void OpenSettings()
+    {
+        Player.Key(KeyCode.Escape);
+        Click("SettingsButton");
+    }
 
     [Fact]
     public void PauseFreezesTheBoardAndResumeBringsItBack()
@@ -146,6 +156,11 @@
         Click("TutorClose");
         Player.Run(0.6f);
         Assert.False(Shown("Tutorial"));
+
+        // The language given at launch is the one Settings shows and keeps saved.
+        Click("SettingsButton");
+        Assert.Equal("FR", Text("Language"));
+        Assert.Equal("FR", PlayerPrefs.GetString("GameLang"));
     }
 
     [Fact]
@@ -178,8 +193,7 @@
     public void LanguageArrowsCycleAndRetranslateAtOnce()
     {
         Launch();
-        Player.Key(KeyCode.Escape);
-        Click("SettingsButton");
+        OpenSettings();
         // LangLeft from EN wraps to DE, saves it and retranslates at once, with PauseTitle
         // switching to the Extended font.
         Click("LangLeft");
@@ -187,13 +201,54 @@
         Assert.Equal("DE", PlayerPrefs.GetString("GameLang"));
         Assert.Equal("Einstellungen", Text("SettingsText"));
         Assert.Equal("Extended", Player.Find("PauseTitle").GetComponent<Text>().font.name);
-        // From DE two steps right reach PT, and one step left from PT gives English titles in the
-        // Default font.
+        // From DE one step right wraps back to EN and a second reaches PT, and one step left from
+        // PT gives English titles in the Default font.
         Click("LangRight");
+        Assert.Equal("EN", Text("Language"));
+        Assert.Equal("Level 1", Text("LevelTitle"));
         Click("LangRight");
         Assert.Equal("PT", Text("Language"));
         Assert.Equal("Nível 1", Text("LevelTitle"));
         Click("LangLeft");
+        Assert.Equal("Level 1", Text("LevelTitle"));
+        Assert.Equal("Default", Player.Find("LevelTitle").GetComponent<Text>().font.name);
+    }
+
+    [Fact]
+    public void ChosenLanguageHoldsAcrossScenesAndStartsButNotAFreshLaunch()
+    {
+        Launch();
+        OpenSettings();
+        Click("LangLeft");
+        Click("SettingsClose");
+        Player.Run(0.5f);
+
+        // A level switch reloads the scene; the German choice must survive it, still saved and
+        // still drawn in the Extended font. The pause menu is already open, so Settings is
+        // clicked directly instead of pressing Escape.
+        Click("NextLevel");
+        Player.Run(1);
+        Assert.Equal(2, Scene);
+        Assert.True(Shown("PauseMenu"));
+        Assert.Equal("DE", PlayerPrefs.GetString("GameLang"));
+        Assert.Equal("Extended", Player.Find("PauseTitle").GetComponent<Text>().font.name);
+        Click("SettingsButton");
+        Assert.Equal("DE", Text("Language"));
+        Assert.Equal("Einstellungen", Text("SettingsText"));
+
+        // Booting again keeps PlayerPrefs, so the new start must come up in German without any
+        // click in Settings.
+        Player.Boot(Scenes.BuildList);
+        Player.Run(1.2f);
+        OpenSettings();
+        Assert.Equal("DE", Text("Language"));
+        Assert.Equal("Einstellungen", Text("SettingsText"));
+        Assert.Equal("Extended", Player.Find("PauseTitle").GetComponent<Text>().font.name);
+
+        // Launch starts from clean progress, so the language is English again.
+        Launch();
+        OpenSettings();
+        Assert.Equal("EN", Text("Language"));
         Assert.Equal("Level 1", Text("LevelTitle"));
         Assert.Equal("Default", Player.Find("LevelTitle").GetComponent<Text>().font.name);
     }
